A mapping entry can report whether its input and output are empty, but it never announces when that answer changes, so anything bound to it goes stale as soon as the user types. The entry also cannot say whether the row as a whole holds anything: the map table popup tests all three texts for whitespace itself. Let an entry answer that question directly, counting the description and ignoring blank text, and have both answers announce themselves when they change. What counts as empty today, the existing notifications and the serialized members must stay as they are.

The three text setters all behave alike: when the incoming string differs from the stored one, they store it and raise a notification for their own name and nothing else. `IsEmpty` is computed from `InValue` and `OutValue`, so its answer can change inside either of the first two setters, yet neither mentions it. A binding on `IsEmpty` reads it once and then keeps whatever it got, because nothing tells it to read again.

There is a second gap beside that. `IsEmpty` uses null-or-empty on two of the texts, which is a narrow question. The map table popup asks a wider one: it checks `InValue`, `OutValue` and `Description` for anything that is not whitespace. That is a statement about the entry, built entirely from the entry's own texts, so it belongs here, where it can also be bound to. I add it as `HasContent`, with the same three tests.

Widening `IsEmpty` itself would be the shorter route, but I don't want it. An entry whose `InValue` is a single space is not empty today, and a space may well be a legitimate input to map. An entry with only a description is empty today, and code that skips empty mappings probably relies on that. So `IsEmpty` keeps its meaning, and its summary now says outright that whitespace counts as a value there and that `Description` is not looked at. The two properties are therefore not opposites, and the comment points from one to the other.

For the notifications, the simplest form would be to raise both computed names on every text change. That tells listeners to re-read values that mostly haven't moved: each further keystroke in a filled cell would announce them again. The setters already avoid announcing a value that did not change, and I want the computed properties to follow the same rule. So each setter reads `IsEmpty` and `HasContent` before it stores the new text, and a small private method, `RaiseComputedChanged`, compares those with the current answers and raises only what differs.

Take a fresh entry with all three texts null, and set `InValue` to "A". At present only "InValue" is raised, although `IsEmpty` has gone from true to false. With the new lines "InValue" comes first, then "IsEmpty", then "HasContent", which goes from false to true. Changing "A" to "B" afterwards raises "InValue" alone, both before and after, because neither computed answer moves.

The two answers part ways on blank text and on descriptions. Setting `InValue` from null to a single space raises "InValue" and "IsEmpty", but not "HasContent", since whitespace is still nothing worth keeping. Setting `Description` to "note" on an otherwise null entry raises "Description" and "HasContent", while `IsEmpty` stays true. Going from null to an empty string raises only the text's own name, because both answers treat those two alike.

The description setter passes both earlier answers to the helper even though its own text cannot affect `IsEmpty`. I prefer that to a second helper or an optional argument: the comparison simply finds no difference, and the three setters keep one shape. The order matters a little too. The text's own notification goes out first, as now, and the computed ones follow, by which time the field is already stored, so a listener that reads back sees the new state in every case.

A listener that reacts to "InValue" by changing the entry again is worth thinking through. The inner assignment makes its own before-and-after comparison and raises what it changed. When control returns, the outer call compares its earlier answers with the final state. At worst a name is raised twice; a listener never ends up holding a stale answer, because any flip made last has been announced after it happened.

`HasContent` carries no DataMember attribute and has no setter, so under the DataContract on this class it stays out of what is serialized, and saved mappings keep their format. Reading the computed properties inside a setter is also safe while an entry is being deserialized, since texts not yet filled in are null and both checks accept null. The one thing existing listeners can notice is the extra "IsEmpty" and "HasContent" names; a handler that reacts to every property name without filtering will run a little more often, which should still be checked where entries are observed.

A test should record the raised names in order for the cases above: null to "A", "A" to "B", null to a space, and a lone description. It should also clear the last text and expect both computed names again, and assign an equal string and expect nothing at all. One more check should serialize an entry and confirm that `HasContent` does not appear. The popup can move to `HasContent` later; its own three-part condition keeps working untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one mapping entry that pairs an input string with an output string, plus a description.
  * Each setter stores a new value and calls RaisePropertyChanged only when the value actually
- * differs. Only InValue, OutValue and Description are marked as DataMembers for serialization.
+ * differs. The InValue, OutValue and Description setters also raise IsEmpty and HasContent when
+ * the answer of those computed properties changes. Only InValue, OutValue and Description are
+ * marked as DataMembers for serialization.
  */
 #region
 
@@ -28,8 +30,13 @@
                 // notification, while null and "" still count as different.
                 if (this.inValue != value)
                 {
+                    // Read before storing, so that only a real change of the answers is raised.
+                    bool wasEmpty = this.IsEmpty;
+                    bool hadContent = this.HasContent;
+
                     this.inValue = value;
                     this.RaisePropertyChanged("InValue");
+                    this.RaiseComputedChanged(wasEmpty, hadContent);
                 }
             }
         }
@@ -42,8 +49,12 @@
             {
                 if (this.outValue != value)
                 {
+                    bool wasEmpty = this.IsEmpty;
+                    bool hadContent = this.HasContent;
+
                     this.outValue = value;
                     this.RaisePropertyChanged("OutValue");
+                    this.RaiseComputedChanged(wasEmpty, hadContent);
                 }
             }
         }
@@ -56,14 +67,19 @@
             {
                 if (this.description != value)
                 {
+                    bool wasEmpty = this.IsEmpty;
+                    bool hadContent = this.HasContent;
+
                     this.description = value;
                     this.RaisePropertyChanged("Description");
+                    this.RaiseComputedChanged(wasEmpty, hadContent);
                 }
             }
         }
 
         /// <summary>
-        /// True if both InValue and OutValue are null or empty
+        /// True if both InValue and OutValue are null or empty. Whitespace counts as a value here
+        /// and Description is not looked at; use HasContent to judge the whole row.
         /// </summary>
         public bool IsEmpty
         {
@@ -78,6 +94,36 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True if InValue, OutValue or Description holds anything other than whitespace
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.InValue) ||
+                    !string.IsNullOrWhiteSpace(this.OutValue) ||
+                    !string.IsNullOrWhiteSpace(this.Description);
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each computed property whose answer differs from the one
+        /// read before a setter stored its new value
+        /// </summary>
+        private void RaiseComputedChanged(bool wasEmpty, bool hadContent)
+        {
+            if (this.IsEmpty != wasEmpty)
+            {
+                this.RaisePropertyChanged("IsEmpty");
+            }
+
+            if (this.HasContent != hadContent)
+            {
+                this.RaisePropertyChanged("HasContent");
             }
         }
 
